During a full scan every file the engine reports becomes its own message to the UI thread, and each one rewrites a count label. On a device with thousands of small files, the UI thread spends most of the scan repainting numbers faster than anyone can read them. Queued messages pile up, the Stop button is slow to respond, and the worker is slowed by all the cross-thread traffic. The counts should keep updating live, but at most about as often as the UI can redraw them. The final Scanned, Infected and Not scanned figures, the not-scanned list and the completion or abort handling must stay exactly as they are.

Today `OnScanProgress` runs on the scan worker thread. For every engine callback it calls `this.dispatcher.Post( this.scanEventHandler, sender, e )`. On the UI thread, `OnScanEvent` then increments one of the `ScanCounters` fields and assigns the matching count label's `Text`. So a scan of N files produces N posted messages and N label writes, and each label write repaints the label. This is the hottest path in the form. The per-file cost lands on the UI thread, which on a device is also the thread that has to react to the Stop soft key.

The counting itself is trivial. The cost comes from one marshalled message per file and one repaint per file. The remedy is to do the arithmetic where the events arrive, on the worker, and to marshal only the fact that the labels are out of date. I keep a `refreshPending` flag next to the counters. The worker updates the counters under a lock on the `counters` object, and it posts a refresh only when no refresh is already queued. The UI-side handler takes a snapshot of the three values under the same lock, clears the flag, and writes the labels. However many files are scanned between two UI turns, there is at most one refresh message in the queue.

I considered two alternatives. A `System.Windows.Forms.Timer` that polls the counters would also work, but it keeps firing after the scan until someone stops it, and it adds lifetime handling around `Dispose`. Posting every Nth event would be cheaper than today, but it leaves the labels stale after a burst that ends between multiples. The pending-flag approach adapts on its own: when the UI keeps up, every change still shows, and when it falls behind, the updates merge.

The not-scanned paths move to the worker as well. They are added to `notScannedFiles` inside the same lock. The list is only handed out through `OnNotScannedFilesClick`, and that menu lives under `menuMenuItem`, which `OnStateChanged` keeps disabled while the state is Scanning. In practice the list is read only after the worker has stopped adding to it. The infected-before-scanned rule stays as it is: an `F` status bumps both `Scanned` and `Infected`, and the comment moves with the code.

Events that are not file counts must still reach the UI thread in order, and in particular `atFinished`, which sets `Aborted`. These are forwarded to `scanEventHandler` exactly as before. A call whose sender is null, or whose args are not `ScanEventArgs`, is also forwarded unchanged. That way `OnScanEvent` keeps its present behaviour for those cases, including the null-sender completion meaning and the cast it already performs.

Ordering at the end of the scan needs care, because `OnStateChanged` reads `counters.Infected` and `counters.NotScanned` to decide which menu items to disable and whether to ask about infected files. The counter fields are updated on the worker before any later message is posted, so the values are already right when completion or `atFinished` is handled. The labels could still lag by one pending refresh, so `OnScanEvent` runs the refresh directly before it changes state. The final numbers are then on screen before the result title and image are painted. This works without relying on the dispatcher being first-in, first-out. The refresh that stays queued later finds nothing changed and does nothing. `OnStateChanged` still reads the counters without the lock. These are 32-bit reads, and by then the worker has probably finished or stopped reporting, so I leave that path alone.

To save the remaining repaints, the refresh writes a label only when its value differs from the one last shown. The shown values live in a second `ScanCounters` that only the UI thread touches. It starts at zero, so a count that never moves from zero is never written. That matches today, where a label is assigned only when its count is incremented.

Here is an example: 500 clean files reported in one burst, then completion. Today that is 500 posts and 500 writes to `scannedCountLabel`, then the completion message. With the change, the worker's first event sets `refreshPending` and posts once. The other 499 only increment `Scanned`. The refresh then reads 500 and writes "500" one time, and completion sets `Completed` with the label already showing 500. Now take 3 files where the middle one is infected. Before the change, the labels go Scanned 1, 2, 3 and Infected 1. After it, if the UI thread is idle between callbacks, they show the same sequence. If it is busy, they may go straight to 3 and 1. The final state and the infection dialog are identical either way.

Disposal keeps working as before. The worker still checks `disposed` before doing anything, and the refresh handler drops itself when the form is gone, just as `OnScanEvent` does. If the form is disposed while a refresh is pending, the flag stays set, and no further refreshes are posted for a form that no longer exists.

A test should feed a stub scanner that reports thousands of `F_File` events plus a handful of `F` and `F_UnableToScan` events, and then return true. It should check that the dispatcher receives far fewer posts than events. It should check that the final label texts and `notScannedFiles` match the exact counts and paths. A second case should report `atFinished` midway and check that the state is Aborted with the counts as reported up to then. A third should report a single infected file and confirm that the Yes/No prompt still appears once.

@@ -40,7 +40,13 @@
 		private Label infectedCountLabel;
 		private MenuItem infectedFilesMenuItem;
 		public override FeatureId Kind { get { return FeatureId.ScanProgress; } }
+		// Updated on the worker thread under a lock on itself.
 		private ScanCounters counters = new ScanCounters();
+		// Values last written to the count labels; touched only on the UI thread.
+		private ScanCounters shownCounters = new ScanCounters();
+		// Set when a label refresh is queued and cleared when it runs; guarded by the counters lock.
+		private bool refreshPending = false;
+		private EventHandler countersRefreshHandler;
 		private UiDispatcher dispatcher = new UiDispatcher();
 		private string title = Resources.GetString( "F.Scan.ScanForViruses" );
 		private Bitmap statusImage = null;
@@ -54,6 +60,7 @@
 			Resources.Translate( null, this );
 			this.statisticsPanel.Paint += new PaintEventHandler( this.OnStatisticsPaint );
 			this.scanEventHandler = new EventHandler( this.OnScanEvent );
+			this.countersRefreshHandler = new EventHandler( this.OnCountersRefresh );
 		}
 		protected override void Dispose( bool isDisposing ) {
 			// The guard makes a second Dispose harmless; RunScan may dispose the form from the
@@ -144,10 +151,74 @@
 			}
 		}
 		private void OnScanProgress( object sender, EventArgs e ) {
-			if( !this.disposed ) {
-				// Engine callbacks come on the worker thread, so they are handed to the dispatcher
-				// and the labels are only touched from the UI thread.
+			if( this.disposed ) {
+				return;
+			}
+			// Engine callbacks come on the worker thread. File events are counted here and at most
+			// one label refresh is queued at a time, so the UI thread is not sent a message per file.
+			ScanEventArgs args = e as ScanEventArgs;
+			if( sender == null || args == null ) {
 				this.dispatcher.Post( this.scanEventHandler, sender, e );
+				return;
+			}
+			bool counted = true;
+			bool post = false;
+			lock( this.counters ) {
+				switch( args.GetStatus() ) {
+				case ScanStatus.F_File:
+					this.counters.Scanned += 1;
+					break;
+				case ScanStatus.F:
+					// An infected file counts as scanned too, so Infected is never more than Scanned.
+					this.counters.Scanned += 1;
+					this.counters.Infected += 1;
+					break;
+				case ScanStatus.F_UnableToScan:
+					// Not-scanned files are left out of Scanned; their paths are kept for the
+					// not-scanned list.
+					this.counters.NotScanned += 1;
+					this.notScannedFiles.Add( (string)sender );
+					break;
+				default:
+					counted = false;
+					break;
+				}
+				if( counted && !this.refreshPending ) {
+					this.refreshPending = true;
+					post = true;
+				}
+			}
+			if( !counted ) {
+				// Other statuses, such as atFinished, change the form state on the UI thread.
+				this.dispatcher.Post( this.scanEventHandler, sender, e );
+			} else if( post ) {
+				this.dispatcher.Post( this.countersRefreshHandler, this, EventArgs.Empty );
+			}
+		}
+		private void OnCountersRefresh( object sender, EventArgs e ) {
+			// Queued refreshes can still arrive after the form is disposed; they are dropped.
+			if( this.disposed ) {
+				return;
+			}
+			uint scanned, infected, notScanned;
+			lock( this.counters ) {
+				scanned = this.counters.Scanned;
+				infected = this.counters.Infected;
+				notScanned = this.counters.NotScanned;
+				this.refreshPending = false;
+			}
+			// Only labels whose value moved are written, since each write repaints the label.
+			if( scanned != this.shownCounters.Scanned ) {
+				this.shownCounters.Scanned = scanned;
+				this.scannedCountLabel.Text = scanned.ToString();
+			}
+			if( infected != this.shownCounters.Infected ) {
+				this.shownCounters.Infected = infected;
+				this.infectedCountLabel.Text = infected.ToString();
+			}
+			if( notScanned != this.shownCounters.NotScanned ) {
+				this.shownCounters.NotScanned = notScanned;
+				this.notScannedCountLabel.Text = notScanned.ToString();
 			}
 		}
 		private void OnScanEvent( object sender, EventArgs e ) {
@@ -155,6 +226,9 @@
 			if( this.disposed ) {
 				return;
 			}
+			// The labels may lag behind the counters by one queued refresh; bring them up to date
+			// before any state change paints the results.
+			this.OnCountersRefresh( this, EventArgs.Empty );
 			if( sender == null ) {
 				// Completion does not replace Aborted when a cancel was already reported.
 				if( this.State == ScanState.Scanning ) {
@@ -162,26 +236,10 @@
 				}
 				return;
 			}
+			// File statuses are counted on the worker thread in OnScanProgress; only state changes
+			// arrive here.
 			ScanEventArgs args = (ScanEventArgs)e;
 			switch( args.GetStatus() ) {
-			case ScanStatus.F_File:
-				this.counters.Scanned += 1;
-				this.scannedCountLabel.Text = this.counters.Scanned.ToString();
-				return;
-			case ScanStatus.F:
-				// An infected file counts as scanned too, so Infected is never more than Scanned.
-				this.counters.Scanned += 1;
-				this.scannedCountLabel.Text = this.counters.Scanned.ToString();
-				this.counters.Infected += 1;
-				this.infectedCountLabel.Text = this.counters.Infected.ToString();
-				return;
-			case ScanStatus.F_UnableToScan:
-				// Not-scanned files are left out of Scanned; their paths are kept for the
-				// not-scanned list.
-				this.counters.NotScanned += 1;
-				this.notScannedCountLabel.Text = this.counters.NotScanned.ToString();
-				this.notScannedFiles.Add( (string)sender );
-				return;
 			case ScanStatus.atFinished:
 				this.State = ScanState.Aborted;
 				return;
